The browser already works out whether the current address has a parent (it raises an event so the window can enable an "up" control), but nothing can actually go there. Callers would have to rebuild the parent address themselves. A way to go up from the current page is needed. It should drop the last path segment first. Once only the root path is left, it should drop the leftmost host label, and it should say whether it moved. Numeric IP hosts should no longer count as having a parent, because removing the first octet gives a meaningless address.

Right now `TryNavigate` normalises the typed text into an absolute `Uri`, navigates to it, stores `AbsoluteUri` in `UrlString` and then sets `CanGoUp`. The flag is true when the path has more than one segment or the host splits into more than two dot-separated labels. The flag and `CanGoUpChanged` exist so that a window can show an "up" control, but the class stops there. Nothing turns the current address into its parent, so every caller that wants to act on the flag would have to re-parse `UrlString` and repeat the same rules. It would be easy for that copy to drift from the rules that set the flag.

The feature is a public `GoUp()` that returns a bool. It returns false and does nothing when there is no current address, when `CanGoUp` is false, or when no parent can be formed. Otherwise it navigates to the parent through `TryNavigate` and returns true. Sending it through `TryNavigate` is deliberate. `UrlString` is then updated in one place, `CanGoUp` is recomputed for the new address and `CanGoUpChanged` fires as it does for any other navigation. Repeated calls therefore walk up step by step until the flag turns off. The parent's `AbsoluteUri` is always a well-formed absolute URI, so `TryNavigate` will not put "http://" in front of it.

To avoid parsing `UrlString` again, I keep the last successfully navigated `Uri` in a private field. `TryNavigate` sets it right after `Navigate`. The empty-string branch clears it to null next to `CanGoUp = false`. The null and malformed-input paths leave it alone, just as they leave `UrlString` and `CanGoUp` alone today. The field therefore always matches the stored address.

For the path step I avoid putting the path back together by hand. The strings in `Uri.Segments` are escaped, and assigning them to a `UriBuilder.Path` risks escaping them a second time. Resolving a relative reference against the current URI is cleaner. If the last segment ends in "/", I resolve "../", and otherwise "./". For "/a/b" the segments are "/", "a/" and "b", so "./" gives "/a/". For "/a/b/" the segments are "/", "a/" and "b/", so "../" gives "/a/" as well. Under normal RFC 3986 resolution, a relative reference with a path drops the base query and fragment, and that is the behaviour I want when going up.

The host step only runs once the path is down to the root, that is when `Segments` has at most one entry. It uses a `UriBuilder` built from the current URI. That keeps the scheme, the port and any user info. The leftmost label is dropped with `String.Join(".", labels, 1, labels.Length - 1)`, the path is set to "/" and the query and fragment are cleared. Going up from "http://sub.example.com/?q=1" therefore gives "http://example.com/", not an address that still carries the old query.

While writing the host step I found a real gap in the existing rule. `isSecondLevelDomainOrHigher` only counts dots. For "http://192.168.0.1/" the host splits into 4 labels, so `CanGoUp` is true today even though the path is just the root. Stripping a label there would produce "168.0.1", which is nonsense. The helper therefore only strips labels when `HostNameType` is `UriHostNameType.Dns`. I add the same condition to the flag in `TryNavigate`, so the flag and `GoUp` cannot disagree. This is the one change existing callers can notice: for a bare IPv4 address, `CanGoUp` now becomes false. An IPv6 host has no dots at all, so it was already false and still is. I update the comment above that line to say so.

Here is a worked example. "http://www.example.com/videos/list?page=2" has the segments "/", "videos/" and "list", so `CanGoUp` is true both before and after the change. The first `GoUp` navigates to "http://www.example.com/videos/". The second reaches "http://www.example.com/", where only the host rule holds, since there are 3 DNS labels. The third reaches "http://example.com/". After that `CanGoUp` is false and a further `GoUp` returns false without navigating. For "http://192.168.0.1/", the flag is true under the present lines and false under the new ones, and `GoUp` returns false.

Edge cases: "about:blank", which the window navigates to, has the single segment "blank" and an empty host, so `CanGoUp` stays false and `GoUp` returns early. If `Segments` were ever empty, `Convert.ToBoolean(-1)` would still set the flag. I leave that computation as it is. The helper simply falls through to the host check and returns null if that fails too, so `GoUp` reports false and nothing breaks. File URIs such as "file:///C:/a" go to "file:///C:/" through the same relative resolution. The existing behaviour of raising `CanGoUpChanged` on every assignment is left unchanged.

I also extend the header comment to describe what `GoUp` does, including the order of the two steps, that query and fragment are dropped and that numeric hosts are not shortened. The existing uses only call `TryNavigate` and read the flag, and they compile and behave as before apart from the IPv4 case. The window probably wants to wire its up control to `GoUp`, but that belongs to a separate change.

Tests should pin down several things. Paths with and without a trailing slash both go up to the same parent, and the query and fragment are dropped. The host step only happens at the root, and the port is kept. `GoUp` returns false after an empty-string navigation and at a two-label domain. IPv4 hosts give `CanGoUp == false` and `GoUp() == false`. Each successful `GoUp` raises `CanGoUpChanged` once and updates `UrlString`.

@@ -2,7 +2,10 @@
  * Wraps the WinForms browser control so that it fills its parent, has double buffering and no
  * built-in context menu. TryNavigate turns user-typed text into an absolute Uri, navigates to it
  * and stores the normalised address in UrlString. It then recomputes CanGoUp from the address's
- * path and host. CanGoUpChanged fires after each such recomputation.
+ * path and host. CanGoUpChanged fires after each such recomputation. GoUp navigates to the parent
+ * of the current address: it drops the last path segment first, and once only the root path is
+ * left it drops the leftmost label of a domain name instead. Query and fragment are discarded,
+ * and numeric IP hosts are never shortened.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +37,9 @@
             }
         }
 
+        // The address last passed to Navigate, kept so GoUp does not have to parse UrlString.
+        private Uri currentUri;
+
         private string _urlString;
         public string UrlString
         {
@@ -52,6 +58,7 @@
             {
                 // An empty string clears the address and turns CanGoUp off without navigating.
                 UrlString = string.Empty;
+                currentUri = null;
                 CanGoUp = false;
                 return;
             }
@@ -62,14 +69,16 @@
                     urlString = "http" + Uri.SchemeDelimiter + urlString;
                 Uri uriToNavigate = new Uri(urlString);
                 Navigate(uriToNavigate);
+                currentUri = uriToNavigate;
                 UrlString = uriToNavigate.AbsoluteUri;
 
                 // The root path "/" has one segment, so 1 - 1 = 0 gives false, while "/a/b" splits
                 // into "/", "a/" and "b", so 3 - 1 = 2 gives true.
                 bool urlHasSegments = Convert.ToBoolean(uriToNavigate.Segments.Length - 1);
                 // For example, the host "a.b.c" splits into 3 labels, giving true, while "b.c"
-                // gives 2, giving false.
-                bool isSecondLevelDomainOrHigher = uriToNavigate.Host.Split('.').Length > 2;
+                // gives 2, giving false. Numeric hosts such as "192.168.0.1" always give false.
+                bool isSecondLevelDomainOrHigher = uriToNavigate.HostNameType == UriHostNameType.Dns
+                    && uriToNavigate.Host.Split('.').Length > 2;
                 CanGoUp = urlHasSegments || isSecondLevelDomainOrHigher;
             }
             catch (UriFormatException exc)
@@ -80,6 +89,23 @@
             }
         }
 
+        // Navigates to the parent of the current address and returns true, or returns false
+        // without navigating when there is nothing to go up to.
+        public bool GoUp()
+        {
+            if (currentUri == null || !CanGoUp)
+            {
+                return false;
+            }
+            Uri parent = GetParentUri(currentUri);
+            if (parent == null)
+            {
+                return false;
+            }
+            TryNavigate(parent.AbsoluteUri);
+            return true;
+        }
+
         private void OnCanGoUpChanged()
         {
             if (CanGoUpChanged != null)
@@ -87,5 +113,31 @@
                 CanGoUpChanged(this, EventArgs.Empty);
             }
         }
+
+        // Drops the last path segment, or, when only the root path is left, the leftmost label of
+        // a domain name. Returns null when neither is possible.
+        private static Uri GetParentUri(Uri uri)
+        {
+            string[] segments = uri.Segments;
+            if (segments.Length > 1)
+            {
+                // Resolving "./" against "/a/b" and "../" against "/a/b/" both give "/a/", and
+                // the relative reference drops the query and fragment.
+                string lastSegment = segments[segments.Length - 1];
+                return new Uri(uri, lastSegment.EndsWith("/") ? "../" : "./");
+            }
+
+            string[] labels = uri.Host.Split('.');
+            if (uri.HostNameType == UriHostNameType.Dns && labels.Length > 2)
+            {
+                UriBuilder builder = new UriBuilder(uri);
+                builder.Host = String.Join(".", labels, 1, labels.Length - 1);
+                builder.Path = "/";
+                builder.Query = string.Empty;
+                builder.Fragment = string.Empty;
+                return builder.Uri;
+            }
+            return null;
+        }
     }
 }
